The start-up tests never prove that a save with real content survives being written again. The only case that saves and restarts does so after removing the sole ship, so it reads back nothing, while the case that loads a filled save stops after loading. That filled save also has one ship, so nothing shows that the saved selection matters. Please cover a filled save both straight after loading and after another save and restart, and cover two saved ships with either one selected. Otherwise lost progress could go unnoticed. Keep every existing check.

The start-up cases cover two halves of a save's life, and the halves do not meet. StartingWithSavesLoadsWhatWasSaved puts handwritten text in the save folder, calls World.Load and checks what arrives in Commander and Player. It never calls save. The case that does call save on both objects and then SaveTests.Restart has just removed the only ship, so it asks for empty collections afterwards. An empty result is weak evidence about writing: a save that silently drops a ship's weapons or the commander's ID can still satisfy it.

The cheapest strong check is to take the filled save that already exists, load it, save it, restart and ask the same questions again. The expected values do not change, because a save made immediately after a load should describe the same game. That makes the second pass an option on the existing case rather than a new body of assertions. I turn it into a theory with a saveAgain flag: false keeps the present path of World.Load followed by the checks, and true puts a save and restart between them.

I prefer this to copying the case under another name. A copy would repeat the long JSON text and every assertion, and the two lists would drift apart as soon as someone extends one of them. With the flag, any check added later applies to both paths at once. The visible cost is that the case now runs twice and appears with an argument in the test list. Its method name stays, so selecting it by name should still work.

Take the commander ID as an example. Today the text supplies 123456, World.Load runs, and the assertion compares Commander.Instance.m_ID with 123456; whether Commander.save writes that number is not asked. With saveAgain false the same thing happens. With saveAgain true, 123456 has to be loaded, written by save, and read again after SaveTests.Restart before the same assertion sees it. If the writer left the ID out, the present case would pass and the new run would fail.

The selected ship needs separate treatment. The filled save has a single ship and selects index 0, so checking that the current ship is that ship cannot separate honouring the saved index from always returning the first entry. Adding a second ship to that save would break its Assert.Single check, and I do not want to loosen it. A second theory with its own player save is cleaner. It holds two ships and takes the index as a parameter, with 0 and 1 each run both with and without the extra save.

Both ships in that save are of kind First and share a name, so something has to tell them apart. I give the railgun only to the second. Assert.Collection then demands exactly two ships in the written order: the first with no weapon in slot 0, the second with WEAPON_SMALL_KINETICS_RAILGUN_S40 there. Without this, swapped ships could go unnoticed, since comparing the current ship with the entry at the selected index says nothing about which saved ship sits at that index.

For an input of 1, the case expects SelectShip to be 1 and GetCurrentShip to return the very object at m_Ships[1], the one with the railgun. Code that ignores the saved number and falls back to 0 would fail both assertions, whereas the existing single-ship save lets it through. For an input of 0 the expected ship is the unarmed one, which guards against the opposite mistake of always picking the last ship. After a save and restart the objects are presumably new, so I fetch Player.Instance only once that step is over.

This second case writes only a player save and leaves the commander's absent. I expect the commander then to start with its defaults, as on a fresh load, but that is probably so rather than something these lines establish, and it is worth confirming when the case first runs. The extra save also relies on an empty weapon slot being written in a form that reads back as no weapon, which is exactly the sort of thing the restart run should pin down.

Three cases now need the same sequence of saving the player, saving the commander and restarting, so I give it one small private helper and let the empty-save case use it as well. The order of the calls stays the same there, and its assertions are untouched. The comment at the top of the file describes what the cases cover, so it has to mention the second save and the ship selection too. Nothing outside the tests needs to change, and the save format is only exercised, not altered.

@@ -1,7 +1,9 @@
 /*
  * Checks game start-up. A fresh load gives a new player a single First, working item, character
  * and stock factories, a default commander, and hostility between the player and folk factions.
- * Save files written before loading are read back into Commander and Player. A save made after
+ * Save files written before loading are read back into Commander and Player, and keep their values
+ * when the game is saved again and restarted. With two saved ships, the saved selection decides
+ * which one is the current ship. A save made after
  * removing the only ship reloads through SaveTests.Restart with no ships, items, characters or
  * stocks and SelectShip at -1.
  */
@@ -28,8 +30,10 @@
         Assert.True(InfluenceMG.get().isHostile(InfluenceMG.INFLUENCE_PLAYER, InfluenceMG.INFLUENCE_FOLK));
     }
 
-    [Fact]
-    public void StartingWithSavesLoadsWhatWasSaved()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void StartingWithSavesLoadsWhatWasSaved(bool saveAgain)
     {
         World.Reset();
         // The commander save holds an ID, a name, a character list whose second entry is a Bold,
@@ -42,6 +46,9 @@
             + "\"Ships\":[{\"Kind\":\"First\",\"Name\":\"First\",\"Weapons\":[\"WEAPON_SMALL_KINETICS_RAILGUN_S40\",\"\",\"\"]}]}");
 
         World.Load();
+        // Saving what was just loaded and starting again must not change any of it.
+        if (saveAgain)
+            SaveAndRestart();
 
         Assert.Equal(123456, Commander.Instance.m_ID);
         Assert.Equal("艾达", Commander.Instance.m_Name);
@@ -60,16 +67,47 @@
         Assert.Null(ship.m_WeaponSlots[1].m_Weapon);
     }
 
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, false)]
+    [InlineData(0, true)]
+    [InlineData(1, true)]
+    public void TheSavedSelectionPicksTheCurrentShip(int selectShip, bool saveAgain)
+    {
+        World.Reset();
+        // Both ships are of the same kind, and only the second one carries a railgun.
+        File.WriteAllText(Path.Combine(World.SaveFolder, "Player"),
+            "{\"Money\":500,\"BattleLevel\":3,\"SelectShip\":" + selectShip + ",\"Items\":{\"MATERIAL_ORE_FE\":2},"
+            + "\"Ships\":[{\"Kind\":\"First\",\"Name\":\"First\",\"Weapons\":[\"\",\"\",\"\"]},"
+            + "{\"Kind\":\"First\",\"Name\":\"First\",\"Weapons\":[\"WEAPON_SMALL_KINETICS_RAILGUN_S40\",\"\",\"\"]}]}");
+
+        World.Load();
+        if (saveAgain)
+            SaveAndRestart();
+
+        Player player = Player.Instance;
+        Assert.Collection(player.m_Ships,
+            ship => Assert.Null(ship.m_WeaponSlots[0].m_Weapon),
+            ship => Assert.Equal(Item.ItemsType.WEAPON_SMALL_KINETICS_RAILGUN_S40, ship.m_WeaponSlots[0].m_Weapon.m_Type));
+        Assert.Equal(selectShip, player.SelectShip);
+        Assert.Same(player.m_Ships[selectShip], player.GetCurrentShip());
+    }
+
+    // Saves the running game and starts it again from what was saved.
+    private static void SaveAndRestart()
+    {
+        Player.Instance.save();
+        Commander.Instance.save();
+        SaveTests.Restart();
+    }
+
     [Fact]
     public void ASaveOfANewPlayerWithNothingInItLoadsBackEmpty()
     {
         World.Reset();
         World.Load();
         Player.Instance.RemoveShip(Player.Instance.m_Ships[0]);
-        Player.Instance.save();
-        Commander.Instance.save();
-
-        SaveTests.Restart();
+        SaveAndRestart();
 
         Assert.Empty(Player.Instance.m_Ships);
         Assert.Empty(Player.Instance.Items);
